Renaming a clash test, result or group in place has no way out. Escape does nothing, so a half-typed test name is saved when the pointer leaves the box, and Return writes to the document even if the name is blank or unchanged. Users need Escape to put the old name back. Return on any name box, and leaving a test's box, should write only a new, non-blank name and otherwise restore the old one. A failed rename should also show the old name and close the box. Typing in a result or group box must not leave the panel detached from document changes.

The rename boxes have one way in and no way out. A double-click makes the box writable and attaches a key handler and a mouse-leave handler. For a test name, `TextBox_KeyDown` acts only on Return, and `TextBox_MouseLeave` writes whatever text the box holds. Neither treats Escape as special, so someone who starts typing by mistake can only retype the old name from memory before the pointer moves.

Take a test called "Ducts vs Beams". I double-click it, the text is selected, and I type "D", which replaces it all. Escape falls through the Return check and nothing happens. When I move the mouse away, `TestsEditDisplayName` is called with "D" inside the "Update Clashtest" transaction and the test is now called "D". With the new lines Escape sets the text back to "Ducts vs Beams", makes the box read-only and detaches both handlers, so the later mouse move has nothing left to save.

The second weakness is that the handlers never ask whether there is anything to save. If I double-click "Ducts vs Beams", type nothing and move away, the present code still opens a transaction, writes the same name, calls `updateForm` and commits. A user who only wanted to copy the name gets a document edit and a rebuilt view. Clearing the box is worse, because the empty string is passed on as the name.

Both need the same missing fact, the name as it stood when editing began. I keep it in two fields, the box being edited and its starting text, filled in by a shared `BeginNameEdit`. I could compare with the row's data instead, but the two kinds of row have different item types. If the text is bound both ways, the row may also already hold the half-typed value. A snapshot of `textBox.Text` avoids both questions.

A second double-click during an edit deserves care, since users double-click to select a word. Today that attaches the handlers again, while each handler detaches only one copy, so a leftover can survive the edit. `BeginNameEdit` removes the delegates before adding them, which leaves one of each. It also keeps the first snapshot when the same box is still writable, otherwise the half-typed text would become the name that Escape restores.

Restoring the text goes through `SetCurrentValue` rather than a plain assignment to `Text`. The box is probably bound to its row, and a local assignment over a one-way binding would drop that binding, so later refreshes would no longer reach the box. `SetCurrentValue` changes the shown value and leaves the binding in place, whichever direction it runs.

`HasNewName` holds the rule for writing: the text must not be blank or only spaces, and must differ from the snapshot by ordinal comparison. A change of case alone, "ducts" to "Ducts", is therefore still a rename. I do not trim what the user typed, because today's code passes it on as it stands and trimming would be a separate decision. A blank name is treated like Escape, not as an error, since there is no message area in these handlers to explain a refusal.

For test names, the Return and mouse-leave paths are nearly the same code, so I let both call `FinishTestNameEdit`. The differences I preserve are the transaction names, "Update clash test" for Return and "Update Clashtest" for the pointer, because they may appear in an undo list. The Return path also builds a dictionary with `GetClashTests` and never reads it; the shared version goes without it. The early return when `CB_GroupClashesBy` is at index 1 stays in both event handlers.

The result and group box has an extra fault. `TextBox_KeyDown1` calls `UnRegisterChanges` and `unloadFunctions` for every key, while the matching `RegisterChanges` and `loadFunctions` run only on Return. Type "a" and stop, and the panel stays unhooked until something else hooks it again. With Escape as a normal exit that imbalance would matter more, so these calls now run only when an edit ends, in pairs. Ordinary keys still detach the list's `PreviewKeyDown` handler, which is harmless to repeat and which the end of the edit restores.

Ending a result edit takes the same steps on Return and on Escape: detach the two handlers, give the list its key handling back, register again. I put those in `LeaveClashNameEdit` so that neither exit can forget one. On Return with an unchanged or blank name the transaction is never opened, and `RenameLinkedIssueAsync` is not reached either, so a linked issue is not sent a name it already has, nor an empty one.

Failure handling improves along the way. In the present code, if `TestsEditDisplayName` throws, the lines that make the box read-only are skipped, yet the handlers are detached below. The user is left with a box that accepts typing but cannot save it until another double-click, showing a name the document does not have. Calling `CancelNameEdit` in the catch block closes the box and shows the old name. The snapshot is kept after closing on purpose, so this also works when `updateForm` is what throws.

Leaving a result box with the mouse is handled by `TextBox_MouseLeave1`, which belongs to another part of the class and probably saves the text as its sibling does. I leave it alone, so the blank and unchanged rules cover Return and Escape on that box, not the pointer. If it closes the box the same way, by making it read-only, the next double-click takes a fresh snapshot; that still has to be checked.

Escape is marked as handled so that it does not also reach the list or the surrounding window and clear something there. Return keeps bubbling as it does now. The handler names and signatures stay exactly as they are, since the markup most likely refers to them. The panel is still created with its parameterless constructor, and many other files rely on `unloadFunctions`, so neither changes.

Tests should pin the outcomes, probably by hand inside the host application. For a test, a result and a group: Escape after typing leaves the document name alone and shows the old text, Return with unchanged text or only spaces creates no undo entry, and Return with "Ducts vs Beams 2" renames once. A second double-click in mid-edit followed by Escape should give the first name back. After typing one letter in a result box, a document change should still reach the panel.

@@ -6,8 +6,8 @@
  * then RegisterChanges and loadFunctions once the edit is done. Selected tests are matched to live
  * ClashTest objects by Guid through GroupingFunctions.GetClashTests, and updateForm rebuilds the
  * view after each edit. Renaming takes two steps: a double-click makes a text box editable and
- * attaches KeyDown and MouseLeave handlers, and those handlers write the name and detach
- * themselves.
+ * attaches KeyDown and MouseLeave handlers, and those handlers end the edit and detach
+ * themselves. Return writes a changed, non-blank name, and Escape puts the old name back.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Clash;
@@ -396,11 +396,85 @@
             return;
         }
 
-        /// <summary>
-        /// Puts a clash test's name box into edit mode: it becomes focusable and writable, its text
-        /// is selected, and it gets the theme's Surface brush. Editing ends in TextBox_KeyDown on
-        /// Return or in TextBox_MouseLeave; each writes the name and detaches the two handlers
-        /// attached here.
+        // The name box that was last put into edit mode, and the text it held at that moment. Both
+        // are kept after the box closes, so a rename that fails late can still be put back.
+        private TextBox _nameEditBox;
+        private string _nameEditOriginalText;
+
+        /// <summary>
+        /// Puts a name box into edit mode: it becomes focusable and writable, its text is selected,
+        /// and it gets the theme's Surface brush. The text is remembered so the edit can be
+        /// cancelled, and the two handlers that end the edit are attached.
+        /// </summary>
+        private void BeginNameEdit(TextBox textBox, System.Windows.Input.KeyEventHandler keyDown, System.Windows.Input.MouseEventHandler mouseLeave)
+        {
+            // A double-click inside a box that is already being edited keeps the first text, not
+            // the half-typed one.
+            bool alreadyEditing = _nameEditBox == textBox && !textBox.IsReadOnly && textBox.Focusable;
+            if (!alreadyEditing)
+            {
+                _nameEditBox = textBox;
+                _nameEditOriginalText = textBox.Text;
+            }
+
+            textBox.Focusable = true;
+            textBox.IsReadOnly = false;
+            textBox.Cursor = Cursors.IBeam;
+            textBox.SelectAll();
+            textBox.Focus();
+            textBox.Background = ThemeManager.GetBrush("Surface");
+
+            // Removing first keeps a repeated double-click from attaching the handlers twice. The
+            // -= with a new delegate instance still removes them, because delegates compare by
+            // target and method.
+            textBox.KeyDown -= keyDown;
+            textBox.MouseLeave -= mouseLeave;
+            textBox.KeyDown += keyDown;
+            textBox.MouseLeave += mouseLeave;
+        }
+
+        /// <summary>
+        /// True when the box holds a name worth writing: not blank, and different from the text it
+        /// held when editing began.
+        /// </summary>
+        private bool HasNewName(TextBox textBox)
+        {
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                return false;
+            }
+            return _nameEditBox != textBox
+                || !string.Equals(textBox.Text, _nameEditOriginalText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns a name box to its read-only look and leaves its text alone.
+        /// </summary>
+        private void CloseNameEdit(TextBox textBox)
+        {
+            textBox.IsReadOnly = true;
+            textBox.Focusable = false;
+            // Alpha 0 makes the background fully transparent.
+            textBox.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 255, 255, 255));
+        }
+
+        /// <summary>
+        /// Puts back the text the box held when editing began, then closes it.
+        /// </summary>
+        private void CancelNameEdit(TextBox textBox)
+        {
+            if (_nameEditBox == textBox)
+            {
+                // SetCurrentValue changes the text without replacing a binding on it.
+                textBox.SetCurrentValue(TextBox.TextProperty, _nameEditOriginalText);
+            }
+            CloseNameEdit(textBox);
+        }
+
+        /// <summary>
+        /// Starts editing a clash test's name. Editing ends in TextBox_KeyDown on Return or Escape,
+        /// or in TextBox_MouseLeave; each goes through FinishTestNameEdit, which detaches the two
+        /// handlers attached here.
         /// </summary>
         private void TextBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -411,20 +485,13 @@
             TextBox textBox = sender as TextBox;
             if (textBox != null)
             {
-                textBox.Focusable = true;
                 UnRegisterChanges();
                 unloadFunctions();
-                textBox.IsReadOnly = false;
-                textBox.Cursor = Cursors.IBeam;
-                textBox.SelectAll();
-                textBox.Focus();
-                textBox.Background = ThemeManager.GetBrush("Surface");
-
-                // These handlers are attached for each edit and removed by the handlers
-                // themselves. The -= with a new delegate instance still removes them, because
-                // delegates compare by target and method.
-                textBox.KeyDown += new System.Windows.Input.KeyEventHandler(TextBox_KeyDown);
-                textBox.MouseLeave += new System.Windows.Input.MouseEventHandler(TextBox_MouseLeave);
+
+                BeginNameEdit(
+                    textBox,
+                    new System.Windows.Input.KeyEventHandler(TextBox_KeyDown),
+                    new System.Windows.Input.MouseEventHandler(TextBox_MouseLeave));
 
                 RegisterChanges();
                 loadFunctions();
@@ -432,8 +499,8 @@
         }
 
         /// <summary>
-        /// Commits a clash test rename on Return. Any other key returns without touching the
-        /// document and leaves the box in edit mode.
+        /// Commits a clash test rename on Return and cancels it on Escape. Any other key returns
+        /// without touching the document and leaves the box in edit mode.
         /// </summary>
         private void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -441,61 +508,18 @@
             {
                 return;
             }
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                UnRegisterChanges();
-                unloadFunctions();
-                TextBox textBox = sender as TextBox;
-                if (textBox != null)
-                {
-                    var propClash = textBox.DataContext as ClashTestItem;
-                    if (propClash != null)
-                    {
-                        Transaction trans = Autodesk.Navisworks.Api.Application.MainDocument.BeginTransaction("Update clash test");
-
-                        try
-                        {
-                            DocumentClash clash = Autodesk.Navisworks.Api.Application.MainDocument.GetClash();
-                            DocumentClashTests rootTests = clash.TestsData;
-                            var TestsResultsDictionary = GroupingFunctions.GetClashTests(rootTests);
-
-
-                            // The new name is written to propClash.Test, the ClashTest held by the
-                            // row, using the box's text as it stands.
-                            rootTests.TestsEditDisplayName(propClash.Test, textBox.Text);
-
-                            textBox.IsReadOnly = true;
-                            textBox.Focusable = false;
-                            // Alpha 0 makes the background fully transparent, returning the box to
-                            // its read-only look.
-                            textBox.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 255, 255, 255));
-                            updateForm();
-                            trans.Commit();
-                        }
-
-                        catch (Exception ex)
-                        {
-                            trans.Dispose();
-                            LogError(ex);
-                        }
-                        finally
-                        {
-                            trans.Dispose();
-                        }
-                    }
-                    // The handlers are detached even when the rename failed, so a further edit
-                    // needs another double-click.
-                    textBox.KeyDown -= new System.Windows.Input.KeyEventHandler(TextBox_KeyDown);
-                    textBox.MouseLeave -= new System.Windows.Input.MouseEventHandler(TextBox_MouseLeave);
-                }
-                RegisterChanges();
-                loadFunctions();
-            }
-        }
-
-        /// <summary>
-        /// Moving the mouse out of the box also commits the text it holds, the same way Return does
-        /// in TextBox_KeyDown, so moving the pointer away saves the edit rather than cancelling it.
+            bool cancelled = e.Key == System.Windows.Input.Key.Escape;
+            if (cancelled || e.Key == System.Windows.Input.Key.Return)
+            {
+                FinishTestNameEdit(sender as TextBox, !cancelled, "Update clash test");
+                // Escape has done its work here and should not reach the list or the window.
+                e.Handled = cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Moving the mouse out of the box also commits a new name, the same way Return does in
+        /// TextBox_KeyDown, so moving the pointer away saves the edit rather than cancelling it.
         /// </summary>
         private void TextBox_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -503,15 +527,24 @@
             {
                 return;
             }
+            FinishTestNameEdit(sender as TextBox, true, "Update Clashtest");
+        }
+
+        /// <summary>
+        /// Ends the edit of a clash test's name box. With commit set, a changed, non-blank name is
+        /// written to the row's ClashTest inside a transaction of the given name. In every other
+        /// case the old name is put back and the document is not touched.
+        /// </summary>
+        private void FinishTestNameEdit(TextBox textBox, bool commit, string transactionName)
+        {
             UnRegisterChanges();
             unloadFunctions();
-            TextBox textBox = sender as TextBox;
             if (textBox != null)
             {
                 var propClash = textBox.DataContext as ClashTestItem;
-                if (propClash != null)
-                {
-                    Transaction trans = Autodesk.Navisworks.Api.Application.MainDocument.BeginTransaction("Update Clashtest");
+                if (commit && propClash != null && HasNewName(textBox))
+                {
+                    Transaction trans = Autodesk.Navisworks.Api.Application.MainDocument.BeginTransaction(transactionName);
 
                     try
                     {
@@ -519,9 +552,7 @@
                         DocumentClashTests rootTests = clash.TestsData;
 
                         rootTests.TestsEditDisplayName(propClash.Test, textBox.Text);
-                        textBox.IsReadOnly = true;
-                        textBox.Focusable = false;
-                        textBox.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 255, 255, 255));
+                        CloseNameEdit(textBox);
                         updateForm();
                         trans.Commit();
                     }
@@ -529,6 +560,8 @@
                     catch (Exception ex)
                     {
                         LogError(ex);
+                        // The rename is not committed, so the box goes back to the old name.
+                        CancelNameEdit(textBox);
                         trans.Dispose();                       
                     }
                     finally
@@ -536,6 +569,12 @@
                         trans.Dispose();
                     }
                 }
+                else
+                {
+                    CancelNameEdit(textBox);
+                }
+                // The handlers are detached even when the rename failed, so a further edit needs
+                // another double-click.
                 textBox.KeyDown -= new System.Windows.Input.KeyEventHandler(TextBox_KeyDown);
                 textBox.MouseLeave -= new System.Windows.Input.MouseEventHandler(TextBox_MouseLeave);
             }
@@ -554,20 +593,16 @@
             TextBox textBox = sender as TextBox;
             if (textBox != null)
             {
-                textBox.Focusable = true;
                 UnRegisterChanges();
                 unloadFunctions();
-                textBox.IsReadOnly = false;
-                textBox.Cursor = Cursors.IBeam;
-                textBox.SelectAll();
-                textBox.Focus();
-                textBox.Background = ThemeManager.GetBrush("Surface");
-
-                textBox.KeyDown += new System.Windows.Input.KeyEventHandler(TextBox_KeyDown1);
-                textBox.MouseLeave += new System.Windows.Input.MouseEventHandler(TextBox_MouseLeave1);
+
+                BeginNameEdit(
+                    textBox,
+                    new System.Windows.Input.KeyEventHandler(TextBox_KeyDown1),
+                    new System.Windows.Input.MouseEventHandler(TextBox_MouseLeave1));
 
                 // The list's PreviewKeyDown handler is detached while the box is being edited, and
-                // TextBox_KeyDown1 reattaches it after Return.
+                // TextBox_KeyDown1 reattaches it after Return or Escape.
                 clashListView.PreviewKeyDown -= new KeyEventHandler(clashListView_PreviewKeyDown_1);
 
                 RegisterChanges();
@@ -575,7 +610,21 @@
             }
         }
         /// <summary>
-        /// Renames a clash result or group when Return is pressed. Items that are direct children
+        /// Last step of a result or group name edit that ended by key: the box's handlers are
+        /// detached, the list gets its key handling back, and the panel is registered again.
+        /// </summary>
+        private void LeaveClashNameEdit(TextBox textBox)
+        {
+            textBox.KeyDown -= new System.Windows.Input.KeyEventHandler(TextBox_KeyDown1);
+            textBox.MouseLeave -= new System.Windows.Input.MouseEventHandler(TextBox_MouseLeave1);
+            clashListView.PreviewKeyDown += new KeyEventHandler(clashListView_PreviewKeyDown_1);
+            RegisterChanges();
+            loadFunctions();
+        }
+
+        /// <summary>
+        /// Renames a clash result or group when Return is pressed on a changed, non-blank name.
+        /// Escape puts the old name back instead. Items that are direct children
         /// of the test are renamed in place with TestsEditDisplayName. A result nested in a group
         /// is copied instead, renamed on the copy, and swapped back into the group with
         /// TestsReplaceWithCopy.
@@ -591,17 +640,28 @@
                 // goes no further.
                 return; // Exit early if not editable
             }
-            // These calls run for every key while editing. RegisterChanges, loadFunctions and the
-            // PreviewKeyDown reattachment run only in the Return branch below.
-            UnRegisterChanges();
-            unloadFunctions();
+            // The list's own key handling stays off for every key while editing. The panel itself
+            // is unregistered only when the edit ends, so plain typing leaves it registered.
             clashListView.PreviewKeyDown -= new KeyEventHandler(clashListView_PreviewKeyDown_1);
 
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                UnRegisterChanges();
+                unloadFunctions();
+                CancelNameEdit(textBox);
+                LeaveClashNameEdit(textBox);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == System.Windows.Input.Key.Return) 
             {
 
+                UnRegisterChanges();
+                unloadFunctions();
+
                 object context = textBox.DataContext;
-                if (context is ClashItem clashItem)
+                if (HasNewName(textBox) && context is ClashItem clashItem)
                 {
                     Transaction trans = Autodesk.Navisworks.Api.Application.MainDocument.BeginTransaction("Update Clash");
 
@@ -663,9 +723,7 @@
                                                
                             }
                         }
-                        textBox.IsReadOnly = true;
-                        textBox.Focusable = false;
-                        textBox.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 255, 255, 255));
+                        CloseNameEdit(textBox);
                         updateForm();
 
                         // FindClashNode runs after updateForm has rebuilt the tree, so it locates
@@ -692,6 +750,7 @@
                     catch (Exception ex)
                     {
                         LogError(ex);
+                        CancelNameEdit(textBox);
                         trans.Dispose();
                     }
                     finally
@@ -699,14 +758,14 @@
                         trans.Dispose();
                     }
 
+                }
+                else
+                {
+                    CancelNameEdit(textBox);
                 }
                 // Handlers are detached and list key handling is restored whether or not the
                 // rename succeeded, and whether or not the row held a ClashItem.
-                textBox.KeyDown -= new System.Windows.Input.KeyEventHandler(TextBox_KeyDown1);
-                textBox.MouseLeave -= new System.Windows.Input.MouseEventHandler(TextBox_MouseLeave1);
-                clashListView.PreviewKeyDown += new KeyEventHandler(clashListView_PreviewKeyDown_1);
-                RegisterChanges();
-                loadFunctions();
+                LeaveClashNameEdit(textBox);
             }
         }
     }
